When a JSON message carries a type name that is not registered, the exception only repeats the name. It should also say whether a command, response or event was expected, and point out a registered name that differs only in case, so mistakes are quick to diagnose.

When the lookup in ReadJson finds no entry for typeName, the code falls through to an exception reading "Unable to deserialize type '...'" with the name filled in. At that point the converter also holds runtimeTypes, the table it has just searched, but nothing from it reaches the text. Since commands, responses and events can be registered separately, a reader of the exception cannot tell which registration is missing. A name that is only miscased looks exactly like one that was never registered.

I want the failure to explain itself without changing what is accepted. Making the lookup ignore case would remove one source of the error, but it would also loosen the message format, and two names that differ only in case can be registered side by side today. So the lookup stays exact, and only the failing path does a second, case-insensitive pass over the keys of the same table. The kind comes from comparing the table reference with _commands and _responses, with event as the remaining case, so ReadJson needs no extra variable.

Take a CommandType of "startScan" while "StartScan" is registered as a command. Today the text is "Unable to deserialize type 'startScan'". With the new text it continues with ": not a registered command name, but 'StartScan' is (names are case-sensitive)". An EventType of "Foo" with no similar entry gives "Unable to deserialize type 'Foo': not a registered event name".

The exception type stays the same and the old wording remains as the start of the message, so code that checks the beginning still matches; a comparison against the whole text would not. If several registered names differ from the given one only in case, the first one found is mentioned, which is enough for a hint. The extra pass costs nothing when the lookup succeeds. Tests should pin down the kind for each of the three tables, the hint for a miscased name, its absence for an unrelated one, and that a miscased name is still rejected.

@@ -268,7 +268,7 @@
                 return jsonObject.ToObject(runtimeType, serializer);
             }
 
-            throw new JsonDeserializationException("Unable to deserialize type '" + typeName + "'");
+            throw new JsonDeserializationException(DescribeUnknownName(typeName, runtimeTypes));
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -305,6 +305,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception text for a name missing from the table that was searched. A
+        /// registered name that differs only in case is mentioned, but never used in its place.
+        /// </summary>
+        private string DescribeUnknownName(string typeName, IDictionary<string, Type> runtimeTypes)
+        {
+            var kind = runtimeTypes == _commands ? "command" : runtimeTypes == _responses ? "response" : "event";
+            var message = "Unable to deserialize type '" + typeName + "': not a registered " + kind + " name";
+
+            foreach (var knownName in runtimeTypes.Keys)
+            {
+                if (string.Equals(knownName, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + ", but '" + knownName + "' is (names are case-sensitive)";
+                }
+            }
+
+            return message;
+        }
+
         internal void AddCommand(string name, Type type)
         {
             // Dictionary.Add throws ArgumentException for a name already present, including
